The drop-down that lists primitive type names for a column's data type is hard to follow. It repeats the same cast from storage model to context model several times, nests its conditions deeply, and adds each node in two nearly identical branches. The result column class also carries some needless nesting in its duplicate-name check and model lookup. Simplify all of this so that each fact is stated once and the main path reads straight down. Behaviour must not change: same entries, order, preselected item, error messages, and handling of columns without a parent.

The weight of the problem sits in FillTreeWithData. After clearing the selector it tests the parent, the storage model and the context model in one condition, then tests the manifest provider in a second, nested one. The cast of StorageModel to EntityStorageModel followed by EntityContextModel is written out three times: in the first condition, in the second, and again in the foreach header. Anyone changing that path has to keep three long expressions in step.

The loop has a second repetition. Both branches call AddNode with the same three arguments, and the only difference is whether the result is kept in sel. The branch therefore looks as if matching types were added differently, when in fact every type is added the same way and the comparison only decides which node gets selected. Adding the node first and then asking whether it matches says exactly that.

For the path to the provider I prefer early returns over a helper method. The walk has one consumer here, and each failed step has the same outcome: the tree stays empty and SelectedNode is not assigned. With storageModel held in a local, the cast appears once, and the null parent is absorbed by a conditional expression. Casting a null StorageModel simply yields null, so the following check still catches it. I use var for the provider because its type name adds nothing to the reading at that point.

A tempting shortcut is to treat a missing provider as an empty sequence and let the loop run over nothing. That would then assign null to SelectedNode in a case where nothing is assigned today. It is probably harmless on an empty tree, but there is no reason to introduce the difference, so the method returns before reaching that assignment.

The comparison needs some care. Replacing the two ToLower calls with an ordinal case-insensitive comparison looks cleaner, but ToLower follows the current culture, and under some cultures the two give different answers for names containing the letter I. This work should not alter results, so I keep ToLower on both sides. The data type does not change during the loop, so it can be lowered once beforehand. A null data type still becomes empty text first.

Take a column whose data type is "INT32" and a provider offering Binary, Int32 and String. Today the loop adds Binary in the else branch, adds Int32 in the matching branch and stores its node, adds String in the else branch, and selects Int32. In the new form all three are added by the same call, the lowered "int32" equals the lowered name of the second, and that node is selected. With a null data type the text is empty, no name matches, all three entries are still listed, and SelectedNode is set to null in both forms.

If two type names differ only in case, the present loop overwrites sel on each match, so the later one in name order wins. The simplified loop has no break and overwrites in the same way. The local names change as well: the instance is a column rather than a parameter, and functionReturnType really holds the column's data type. These are locals, so no caller is affected.

In the column class, ValidateName guards on Parent and then loops over ResultColumns, throwing from inside a nested if. This is an existence question, and Any expresses it directly, joined to the parent guard. The equality stays exact and the message is the same. With siblings "Id" and "Name", validating "Name" throws in both forms, while "name" passes in both. ResultColumns is probably a generic collection of these columns, since StorageFunction keeps a field of that kind, so the lambda needs no cast.

The Model accessor has an if with a return followed by a separate return of null, which reduces to one conditional expression under the existing comment. The null case matters: EntityModelBuilder creates a column first and assigns its Parent afterwards, so a column can exist without one. The editor's public constructor only restates the parameterless base call. The implicit constructor of a non-abstract class is also public and does the same, so code that instantiates the editor by type keeps working.

Tests should pin the behaviour rather than the shape. For the editor, that means an empty tree for each missing link, including a null provider, entries in name order, selection regardless of case, and no selection for a null or unknown data type. For the column, it means a duplicate name throwing the existing message, a name differing only in case being accepted, and a null model when there is no parent. The selector may be awkward to build outside a property grid, so how to drive the editor in a test still has to be checked.

@@ -32,12 +32,8 @@
 			if (string.IsNullOrEmpty(name))
 				throw new EDApplicationException(string.Format("The value of the property '{0}' cannot be empty.", "Name"));
 
-			if (Parent != null)
-			{
-				foreach (StorageTableValuedFunctionColumn collection in Parent.ResultColumns)
-					if (name == collection.Name)
-						throw new EDApplicationException(string.Format("An item named '{0}' already exists. Please choose a different name.", name));
-			}
+			if (Parent != null && Parent.ResultColumns.Any(column => column.Name == name))
+				throw new EDApplicationException(string.Format("An item named '{0}' already exists. Please choose a different name.", name));
 		}
 
 		[Browsable(false)]
@@ -68,10 +64,7 @@
 			// Null when the column has no parent function.
 			get
 			{
-				if (Parent != null)
-					return ((IModelAccessor)Parent).Model;
-
-				return null;
+				return Parent != null ? ((IModelAccessor)Parent).Model : null;
 			}
 		}
 
@@ -80,46 +73,40 @@
 
 	class PrimitiveTypeSelectorEditor : ObjectSelectorEditor
 	{
-		public PrimitiveTypeSelectorEditor() : base() { }
-
 		protected override void FillTreeWithData(Selector selector, ITypeDescriptorContext context, IServiceProvider provider)
 		{
 			// The base fill runs first and is then cleared, so only the names added below appear.
 			base.FillTreeWithData(selector, context, provider);
 
-			EntityStorageColumnBase parameter = ((EntityStorageColumnBase)context.Instance);
+			EntityStorageColumnBase column = (EntityStorageColumnBase)context.Instance;
 			selector.Clear();
 
-			// Without a parent, storage model or context model, the tree is left empty.
-			if (parameter.Parent != null && parameter.Parent.StorageModel != null 
-				&& ((EntityStorageModel)parameter.Parent.StorageModel).EntityContextModel != null)
+			// Without a parent, storage model, context model or manifest provider, the tree is
+			// left empty.
+			EntityStorageModel storageModel = column.Parent != null ? (EntityStorageModel)column.Parent.StorageModel : null;
+			if (storageModel == null || storageModel.EntityContextModel == null)
+				return;
+
+			var manifestProvider = storageModel.EntityContextModel.ManifestProvider;
+			if (manifestProvider == null)
+				return;
+
+			// A null data type is treated as empty text, which matches no type name unless one
+			// is empty.
+			string dataType = (column.DataType ?? string.Empty).ToLower();
+			ObjectSelectorEditor.SelectorNode selectedNode = null;
+
+			foreach (StoragePrimitiveType primitiveType in manifestProvider.EdmPrimitiveTypes.OrderBy(t => t.Name))
 			{
-				ObjectSelectorEditor.SelectorNode sel = null;
+				ObjectSelectorEditor.SelectorNode node = selector.AddNode(primitiveType.Name, primitiveType.Name, null);
 
-				// A null data type is treated as empty text, which matches no type name unless one
-				// is empty.
-				string functionReturnType = parameter.DataType != null ? parameter.DataType : string.Empty;
+				// Case-insensitive through ToLower, so a data type "INT32" selects the node "Int32".
+				if (dataType == primitiveType.Name.ToLower())
+					selectedNode = node;
+			}
 
-				if (((EntityStorageModel)parameter.Parent.StorageModel).EntityContextModel.ManifestProvider != null)
-				{
-					foreach (StoragePrimitiveType ct in ((EntityStorageModel)parameter.Parent.StorageModel).EntityContextModel.ManifestProvider.EdmPrimitiveTypes.OrderBy(t => t.Name))
-					{
-						// Case-insensitive through ToLower, so a data type "INT32" selects the
-						// node "Int32".
-						if (functionReturnType.ToLower() == ct.Name.ToLower())
-						{
-							sel = selector.AddNode(ct.Name, ct.Name, null);
-						}
-						else
-						{
-							selector.AddNode(ct.Name, ct.Name, null);
-						}
-					}
-
-					// If no name matched, sel is still null and no node is selected.
-					selector.SelectedNode = sel;
-				}
-			}
+			// If no name matched, selectedNode is still null and no node is selected.
+			selector.SelectedNode = selectedNode;
 		}
 
 		public override bool IsDropDownResizable { get { return true; } }
